Going back to the home page should be possible from the keyboard. The main window offers no key for it, so people working through pages by keyboard have to reach for the menu. Alt+Home, and the Home key on keyboards with browser keys, should open a fresh home page whenever the Home menu item is enabled, and do nothing while it is disabled.

Going home while already there also leaves the old home page in the Back history, so Back steps through identical pages. Repeating Home should refresh the page without lengthening that history.

NavigateToHome is the whole of the home feature in these lines: it asks the navigation service of _mainFrame to go to a new Home. The wiring method subscribes to three frame events, LoadCompleted, NavigationFailed and Navigating, and nothing there ties a key to going home. WPF already has a command for this, NavigationCommands.BrowseHome, whose default gesture is Alt+Home and which the platform also raises for the browser home key. A Frame answers the back and forward commands for its own journal, but it has no idea what home means for this application, so the window has to say.

The second half of the need comes from the same one-line method. It navigates unconditionally, so when the frame already shows a Home, the journal records the old one as a Back entry and puts another on top. With a menu that is a small annoyance. With a key that repeats while held down, it becomes easy to bury the page the user really wants to return to, so I want both behaviours to arrive together.

For the key I bind the command on the window rather than catching KeyDown. A command binding picks up the gestures that BrowseHome already carries, needs no comparison of modifiers, and works wherever focus sits in the window, because routed commands bubble up to it. I leave back and forward alone: their default gestures include Backspace, and answering that across the whole window could take someone off a page from a control that merely ignores the key.

The shortcut must not become a way around the menu. The window probably disables mnuHome when there is nothing to go home to, for example before a company is open, so the can-execute handler returns mnuHome.IsEnabled and leaves the decision where it is already made. If some state hides the item without disabling it, the shortcut would still work there; that has to be checked against the code that manages the menu. The executed handler simply calls NavigateToHome, so the existing Navigating handler still runs before the page changes.

For the history I considered doing nothing when Home is already showing. That would break what the method promises, a fresh page on each call, and the dialog handlers call NavigateToHome() too, probably after something has changed that the home page should reflect. So the navigation still happens with a new Home every time, and only the entry it leaves behind is removed. Clearing the whole Back history would be simpler still, but it would take away pages the user may want to go back to.

The removal cannot sit directly after the Navigate call, because the frame puts new content in place later and the journal entry does not exist yet. A boolean field would bridge the gap, but it would go stale if Navigating cancels the request or the navigation fails, and the next unrelated page change would then lose an entry. Instead I pass a private marker object as the navigation state. It comes back as ExtraData on the Navigated event of that very navigation and on no other, so a cancelled or failed request leaves nothing to reset. When the frame is not on Home the state is null, which is what the single-argument overload passes today.

I use Navigated and not LoadCompleted for the trimming because Navigated comes first. OnNavigated is attached to LoadCompleted, and if it refreshes the state of the back button, as it probably does, it should see the history after the surplus entry has gone.

Take a user who opens the item details page, goes home, and then asks for home twice more. Under the present lines the Back history holds the details page followed by two Home pages, and it takes three Back steps to reach the details again. Under the new lines the first request finds the details page in the frame, passes null and keeps its entry; the next two find a Home, pass the marker, and each drop the entry they have just created. One Back step then returns to the details page. At startup the frame's Content is null, the type test is false, and the first navigation goes through as it does now.

A test on a window with a live dispatcher should pin down that sequence, pumping the dispatcher between requests, and check that each request still yields a different Home instance. It should also cancel a home request in Navigating while on Home, then move to another page and confirm that Back still returns to Home. For the command, BrowseHome should report that it can execute only while mnuHome is enabled. The callers of NavigateToHome need no change, since its signature stays as it is; I only have to bring the comments that list the frame events up to date.

@@ -1,10 +1,12 @@
 /*
  * Wires the main window's menu items, buttons, selectors and content frame to their handlers, and
  * sends the frame to the home page. AttachEventHandlers holds the subscriptions, including the
- * frame's Navigating, LoadCompleted and NavigationFailed events. Every handler and NavigateToHome
- * act on the single _mainFrame that hosts the current page.
+ * frame's Navigating, Navigated, LoadCompleted and NavigationFailed events, and binds the
+ * keyboard command for going home. Every handler and NavigateToHome act on the single _mainFrame
+ * that hosts the current page.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 using Business.Data;
@@ -29,6 +31,11 @@
         /// one window.
         /// </summary>
         private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Navigation state that marks a Home page taking the place of another Home page. It
+        /// travels with that one navigation, so a cancelled or failed one leaves nothing to reset.
+        /// </summary>
+        private static readonly object HomeReplacesHome = new object();
 
         /// <summary>
         /// Each call adds another subscription, so calling this twice would make every click run
@@ -66,19 +73,54 @@
             mnuUsers.ItemClick += OnUsersClick;
             mnuPasswordChange.ItemClick += OnPasswordChangeClick;
             mnuRemtoeAccess.ItemClick += OpenRemoteAssistantDialog;
-            // Navigating fires before a page change, LoadCompleted after the new content has
-            // loaded, and NavigationFailed when navigation raises an error.
+            // Navigating fires before a page change, Navigated once the new content is in place,
+            // LoadCompleted after it has loaded, and NavigationFailed when navigation raises an
+            // error.
             _mainFrame.LoadCompleted += OnNavigated;
             _mainFrame.NavigationFailed += OnNavigationFailed;
             _mainFrame.Navigating += OnMainFrameNavigating;
+            _mainFrame.Navigated += DropReplacedHomeEntry;
+            // BrowseHome already carries Alt+Home and the browser home key as its gestures.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome,
+                OnBrowseHomeExecuted, OnBrowseHomeCanExecute));
         }
 
         /// <summary>
         /// Builds a fresh Home page on each call, so no state carries over from an earlier visit.
+        /// When the frame already shows Home, the new page takes its place in the Back history.
         /// </summary>
         private void NavigateToHome()
         {
-            _mainFrame.NavigationService.Navigate(new Home());
+            bool isOnHome = _mainFrame.Content is Home;
+            _mainFrame.NavigationService.Navigate(new Home(), isOnHome ? HomeReplacesHome : null);
+        }
+
+        /// <summary>
+        /// Removes the Back entry of a Home page that another Home page has just replaced. Runs
+        /// before LoadCompleted, so handlers of that event see the trimmed history.
+        /// </summary>
+        private void DropReplacedHomeEntry(object sender, NavigationEventArgs e)
+        {
+            if (ReferenceEquals(e.ExtraData, HomeReplacesHome) && _mainFrame.CanGoBack)
+            {
+                _mainFrame.NavigationService.RemoveBackEntry();
+            }
+        }
+
+        /// <summary>
+        /// Opens the home page from the keyboard.
+        /// </summary>
+        private void OnBrowseHomeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateToHome();
+        }
+
+        /// <summary>
+        /// The keyboard follows the Home menu item, so it cannot go home while that is disabled.
+        /// </summary>
+        private void OnBrowseHomeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mnuHome.IsEnabled;
         }
 
     }
